If placing the linked cursors fails partway through a cursor move, the three wave charts stop following each other for later moves. A single failed move must not switch synchronisation off. The failure itself should still surface as it does today.

ChartCursorPosChangedEvent calls RemoveAllCursorPosChangedEvent first, so that the cursor moves it makes itself cannot call back into it. It then reads the incident chart's cursor, places the cursors on m_FanSheChart and m_TouSheChart, and only as its very last statement calls AddAllCursorPosChangedEvent. Nothing guarantees that this last call is reached. Any exception in between leaves the handlers detached, and since the handler is then no longer subscribed, a later cursor move cannot repair the situation. The user would see cursors that still move but no longer drag the others along, with nothing pointing to the cause.

I want the restore in a finally block. Wrapping the whole body in place would work, but it would re-indent every line of the calculation and bury a small change in ownership of the handlers. Moving the body into its own method, SyncCursorsToIncident, leaves the calculation as it stands and makes the handler read as detach, synchronise, reattach. I decide against a catch: swallowing the error would hide a half-finished placement, and I have no sensible fallback position for the cursors. Whether the application survives an exception escaping from this event depends on its top-level handling, which still has to be checked; where it does survive, this matters.

Take a move where m_FanSheChart accepts lcursorLMM2 and m_TouSheChart then throws on lcursorLMM3. Today the exception leaves the method before the handlers return, so the next move triggers nothing. With the finally block the same exception still leaves the method, but the handlers are attached again and the next move recomputes both cursors. When both placements succeed, the order is as before: detach, place reflected, place transmitted, reattach.

The reflected cursor is not rolled back after such a failure, so the charts can disagree until the next successful move; that is already the case now. The detach call stays outside the try, because there is nothing to restore if it fails. A test should make the second placement throw, check that the exception reaches the caller, and then check that one further move runs the synchronisation exactly once, which also catches a double subscription.

@@ -92,6 +92,24 @@
             // cannot call back into this method.
             this.RemoveAllCursorPosChangedEvent(); 
             
+            try
+            {
+                this.SyncCursorsToIncident();
+            }
+            finally
+            {
+                // Restored even when a cursor could not be placed; otherwise one failed move would
+                // leave the charts unlinked for every later move.
+                this.AddAllCursorPosChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Moves the reflected and transmitted cursors to match the incident cursor. The caller
+        /// detaches the cursor handlers first and restores them afterwards.
+        /// </summary>
+        private void SyncCursorsToIncident()
+        {
             // 获取入射波数据
             CursorInfo cursorInfo = new CursorInfo();
             // Filled from the incident chart and later reused for the other two charts with only
@@ -131,9 +149,6 @@
 
             cursorInfo.nLeft1 = lcursorLMM3;
             m_TouSheChart.ChangeCursorSelectPos(cursorInfo);
-
-            // Handlers are restored only after both cursors have been placed.
-            this.AddAllCursorPosChangedEvent();
         }
 
         /// <summary>
